The encryption helpers in TEOGlobal each repeat the same long Security.Encrypt or Security.Decrypt call. Every one rebuilds the same three key slices and the same trailing GUID argument by hand. The encrypting and decrypting twins can only agree because someone copied offsets like 22, 11 and 42 correctly into both, and the spacing already differs between copies. I want each pair to share one definition of its key parts, so a pair cannot drift apart. Every public helper must return exactly what it returns today and throw the same exceptions for short inputs.

Today the encryption region holds six cipher helpers besides StringToByteArray: GText, GTextC, GetText, GetTextC, GetTextP and GetTextPC. Each one is a single call to Security.Encrypt or Security.Decrypt with five arguments. The first is the value. The next three are key parts. The last is Assembly.GetCallingAssembly().GetType().GUID.ToString(). The key parts come from one of three recipes. GText and GTextC slice bb at (22, 8), (11, 8) and (42, 16). GetText and GetTextC take the same three slices, but of GText(bb) rather than bb. GetTextP and GetTextPC take an eight-character slice of GText(bb) starting at index, then the first 8 characters of pwd and the first 16 of pkey.

The problem is that each recipe is written out twice, once for the encrypting direction and once for the decrypting one. The file promises that every encrypting helper is undone by the decrypting one with matching slices. Today that promise holds only because the two copies were typed identically. The copies already differ cosmetically: GText writes bb.Substring(11,8) and GTextC writes bb.Substring(11, 8). If someone adjusted an offset in one twin and missed the other, nothing would fail to compile, and mail would simply stop decrypting. The GUID expression is also repeated six times.

My plan is a private Cipher method that takes the value, the three key parts and a decrypt flag. It computes the GUID string once and calls Security.Decrypt when the flag is set and Security.Encrypt otherwise. On top of it sits CipherSlices, which takes a source string and applies the fixed 22/11/42 recipe. GText and GTextC become CipherSlices over bb with false or true. GetText and GetTextC become CipherSlices over GText(bb). GetTextP and GetTextPC call Cipher directly with the index, pwd and pkey slices. Each recipe then exists in exactly one place, and each twin differs from its partner only in the flag.

I prefer a bool flag over passing a delegate for Security.Encrypt or Security.Decrypt. Method-group conversion would need a matching delegate type, and I would rather not assume anything about the exact parameter types of Security's methods beyond the five-string call the file already makes. A flag keeps the calls literally the same shape they are now. I also do not give the pwd/pkey recipe its own helper. It is used only by the two P methods, and one Cipher call in each is short enough.

The GUID argument needs care. Moving GetCallingAssembly into a shared private method changes which assembly counts as calling. A caller from the client application used to be the calling assembly of GetTextC. Now TEO's own assembly is the caller of Cipher. The expression, however, takes GetType() of the Assembly object, not anything about the assembly's contents. That yields the runtime class of the Assembly instance, which is the same class for every loaded assembly, so the GUID string is unchanged. This matters because anything already encrypted and stored, such as mail passwords and bodies, must still decrypt. The doc comment on GText currently says its last argument is that GUID. That will no longer be literally true of GText's own call, so I move the sentence to Cipher's comment and drop it from GText's.

Exception behaviour has to stay put. In GetTextP today, GText(bb) is evaluated first, then a.Substring(index, 8), then pwd.Substring(0, 8), then pkey.Substring(0, 16). The new call evaluates the same expressions as arguments in the same left-to-right order. A bad index therefore still throws ArgumentOutOfRangeException before pwd is inspected, and a null pwd still throws NullReferenceException at the same point. In CipherSlices the three Substring calls keep their order of 22, then 11, then 42, so a source shorter than 58 characters fails on the same slice as before. The GUID is computed inside Cipher only after all slices exist. It cannot throw, so moving it later changes nothing observable.

Take GetTextP with a password of "abc". Today pwd.Substring(0, 8) throws ArgumentOutOfRangeException, and it still does after the change, because the expression is identical. The usual path is different. The mail code passes a password that went through cpwd, which appends bb[11] onward until the length is 8, so "abc" becomes "abc" followed by bb[11] through bb[15]. That string is exactly 8 characters, slices cleanly and is encrypted with the same three parts as before. For GetText, the value is encrypted with characters 22 to 29, 11 to 18 and 42 to 57 of GText(bb) both now and afterwards. Only the place where those positions are written changes.

The callers use GetText, GetTextC, GetTextP and GetTextPC publicly. MainForm, for example, feeds GetTextC's output straight into GetTextPC as the pwd argument. All of these keep their names, signatures and accessibility. GText stays private, and the new helpers are private too, so nothing outside the class gains or loses a member. GetPublicPart still calls GetText unchanged.

I considered folding GText(bb) into a cached field, since it is recomputed on every call. That would change when the GUID and bb are read, and it is a caching change this work does not ask for, so I leave it. I also leave the class header comment alone. It says the helpers call Security.Encrypt and Security.Decrypt with fixed-position slices of bb or of GText(bb), which is still true through the shared methods. The bb comment about offsets 11, 22 and 42 and the 58-character minimum likewise remains accurate.

I also give CipherSlices a two-line comment naming the offsets and the 58-character minimum. The one place that now owns those numbers then says so, and the GetText comment that mentions the same slices stays correct.

A test should pin round trips for each pair. GTextC(GText(x)), GetTextC(GetText(x)) and GetTextPC(GetTextP(x, pkey, pwd, i), pkey, pwd, i) should all return x for an ASCII string and for an empty string. Ideally a test also captures a ciphertext produced before the refactor and checks that GetTextC still decrypts it, because that proves the GUID and slice order really are unchanged.

Edge tests worth keeping are a seven-character pwd and a fifteen-character pkey passed to GetTextP. Both must still raise ArgumentOutOfRangeException. An index whose eight-character slice runs past the end of GText(bb) must raise it as well. These confirm that the argument evaluation order was carried over rather than reshuffled.

@@ -150,25 +150,40 @@
         }
         #region Encryption
         /// <summary>
+        /// Calls Security.Decrypt when decrypt is true and Security.Encrypt otherwise, with the three
+        /// key parts. The last argument is the GUID of the calling Assembly object's type.
+        /// </summary>
+        private static string Cipher(string value, string part1, string part2, string part3, bool decrypt)
+        {
+            string guid = Assembly.GetCallingAssembly().GetType().GUID.ToString();
+            if (decrypt)
+            {
+                return Security.Decrypt(value, part1, part2, part3, guid);
+            }
+            return Security.Encrypt(value, part1, part2, part3, guid);
+        }
+        /// <summary>
+        /// Slices source at offsets 22, 11 and 42, so source must be at least 58 characters long.
+        /// </summary>
+        private static string CipherSlices(string value, string source, bool decrypt)
+        {
+            return Cipher(value,
+                source.Substring(22, 8),
+                source.Substring(11, 8),
+                source.Substring(42, 16),
+                decrypt);
+        }
+        /// <summary>
         /// Encrypts with key parts taken straight from bb, unlike GetText, which first encrypts bb
-        /// with this method and slices that result. The last argument is the GUID of the calling
-        /// Assembly object's type.
+        /// with this method and slices that result.
         /// </summary>
         private static string GText(string value)
         {
-            return Security.Encrypt(value, 
-                bb.Substring(22, 8),
-                bb.Substring(11,8), 
-                bb.Substring(42, 16),
-                Assembly.GetCallingAssembly().GetType().GUID.ToString());
+            return CipherSlices(value, bb, false);
         }
         public static string GTextC(string value)
-        {          
-            return Security.Decrypt(value,
-                bb.Substring(22, 8),
-                bb.Substring(11, 8),
-                bb.Substring(42, 16),
-                Assembly.GetCallingAssembly().GetType().GUID.ToString());
+        {
+            return CipherSlices(value, bb, true);
         }
 
         /// <summary>
@@ -177,13 +192,7 @@
         /// </summary>
         public static string GetText(string value)
         {
-            string a = GText(bb);
-           
-            return Security.Encrypt(value,
-                a.Substring(22, 8),
-                a.Substring(11,8), 
-                a.Substring(42, 16),
-                Assembly.GetCallingAssembly().GetType().GUID.ToString());
+            return CipherSlices(value, GText(bb), false);
         }
         /// <summary>
         /// Combines an eight-character slice of GText(bb) starting at index with the first 8
@@ -192,30 +201,15 @@
         /// </summary>
         public static string GetTextP(string value, string pkey, string pwd,  int index)
         {
-            string a = GText(bb);
-            return Security.Encrypt(value,
-                a.Substring(index, 8),
-                pwd.Substring(0, 8),
-                pkey.Substring(0, 16),
-                Assembly.GetCallingAssembly().GetType().GUID.ToString());
+            return Cipher(value, GText(bb).Substring(index, 8), pwd.Substring(0, 8), pkey.Substring(0, 16), false);
         }
         public static string GetTextPC(string value, string pkey, string pwd, int index)
         {
-            string a = GText(bb);
-            return Security.Decrypt(value,
-                a.Substring(index, 8),
-                pwd.Substring(0, 8),
-                pkey.Substring(0, 16),
-                Assembly.GetCallingAssembly().GetType().GUID.ToString());
+            return Cipher(value, GText(bb).Substring(index, 8), pwd.Substring(0, 8), pkey.Substring(0, 16), true);
         }
         public static string GetTextC(string value)
         {
-            string a = GText(bb);
-            return Security.Decrypt(value,
-                a.Substring(22, 8),
-                a.Substring(11,8), 
-                a.Substring(42, 16),
-                Assembly.GetCallingAssembly().GetType().GUID.ToString());
+            return CipherSlices(value, GText(bb), true);
         }
         /// <summary>
         /// ASCII encoding turns any non-ASCII character into '?', so this conversion and the
